Several of the server-result dialogs can pop up with no text at all. A login failure whose code has no message (for example "account exists" on a plain login, or "does not exist" on a registration) shows a blank box with only an OK button. The same happens for logout reasons, room query and enter results, and disconnect reasons that the client has no wording for, including codes a newer server may send. Every such dialog should say what failed and show the code it got, so players and support have something to go on. The existing texts and buttons stay as they are.

The dialogs in this class all follow one pattern. A MessageBoxData is created, a switch over the response's result or reason assigns data.message, and then the buttons are attached and the box is shown. None of these switches has a default branch. The comments already admit it: in OnLogin a result with no case "leaves data.message at its default", in OnLogout an unhandled reason "shows the box without message text", and in OnDisconnected an unhandled reason "keeps an empty message". The player gets a box whose only content is a button.

Some of these holes are reachable today with enum values the client already knows. The login switch handles ErrorInvalid, ErrorNoExist, ErrorTimeout, ErrorValidate, ErrorNotOpen and ErrorDeny, but not ErrorExist. The register switch handles ErrorExist but not ErrorNoExist. So a LoginResponse with Result ErrorExist and Datas["Register"] absent or "false" takes the login branch, finds no case, and shows an empty topmost box with "确定". The other switches have the same gap for any value the generated protobuf enum does not name. The C# protobuf runtime keeps such a value as a cast integer, so a newer server can send a room result or logout reason this build has never heard of.

What I want is one rule in every one of these dialogs. A code without wording of its own still produces a sentence that says which operation failed, plus the code itself. I do not want to invent wording for individual codes I cannot vouch for. A generic "未知错误" with the number is honest, and a support person can map it back. The known texts keep their exact wording, and the buttons and handlers stay the same.

For the two login switches the fallback goes inside each switch as a default case, because the surrounding branch already chooses between the login and registration wording. The login default gives "登录失败，未知错误（n）！" and the register default gives "注册失败，未知错误（n）！", where n is (int)response.Result. Going back to the ErrorExist example, the box will read "登录失败，未知错误（" followed by ErrorExist's numeric value and "）！" instead of being blank. The ErrorDeny case and its DenyLogon preference are untouched, and so is the ErrorVersion dialog, which is handled before either switch.

The room dialogs need more thought. OnQueryRoom and OnEnterRoom carry two copies of the same six-case switch over QueryRoomResult, and the comment in OnQueryRoom says that query and enter failures share their texts. Adding the default case twice would keep that promise only as long as the copies are edited together, which is exactly how they would drift apart. So I move the mapping into one private method in the internal region that takes a QueryRoomResult and returns the text. Each handler then assigns data.message from it. The six known results return the same strings as today, including the existing "砖石" spelling, which I leave alone because it is user-facing text this task does not ask to change. The default returns "进入房间失败，未知错误（n）！". For example, a result that arrives as 99 shows "进入房间失败，未知错误（99）！" in both handlers, and both still refresh EnterRoomPanel on OK.

I considered a single shared helper for every dialog, taking an action word and a code, but the message shapes differ too much to be worth it. Login and register texts end in "！". Logout texts end in "." and are statements, not failures. Disconnect texts are questions because the dialog offers retry and quit. Forcing them through one formatter would either bend the existing sentences or need a parameter per quirk. The room case is different because there two call sites truly share one table.

For OnLogout the Passive reason never reaches the switch, since it has its own branch that logs out of the SDK and shows LoginPanel. The switch names LoginOnOtherDevice and SeverDisconnect, and the new default gives "账号已退出登录（n）." with n as (int)response.Reason. It keeps the trailing period style of its neighbours. The OK handler still hides the box and calls ReturnToLogin.

OnDisconnected is keyed by NetDisconnectReason, a networking enum rather than a protobuf one, so I print the reason itself and let its name appear, and its number if it has no name. The default text reads "连接服务器异常（reason），是否重新连接？". It stays a question because this path always ends in the retry/quit dialog. askToReconnect is only set to false in the Timeout case, so an unhandled reason keeps askToReconnect true and goes straight to the dialog, exactly as before. The only difference is that the dialog now has words in it. reconnectCount is untouched for these reasons.

The comments have to follow the behaviour. The OnLogin comment about an unhandled result leaving data.message at its default becomes false, so I rewrite it to describe the default case and name ErrorExist as the kind of result that lands there. I also put a short note at the register default naming ErrorNoExist. In OnLogout and OnDisconnected the sentences about a box without text are replaced with ones describing the fallback. The OnQueryRoom comment keeps its claim that both paths share texts and end with refreshing EnterRoomPanel, and now points at the shared mapping that makes the claim true.

Nothing here changes what goes over the wire or what is stored. No request is built differently, no handler is reordered, and AcquireMessage still runs first in each of these handlers, so the wait overlay behaves as before. The static fields other parts of the program read, such as gameRoom, localPlayer, roomPrice and gameModeMask, are not touched. RoomData is also left alone, so the room panel and the rules tests that build it from a mask see the same flags.

The switch-scoped variable msg in the two ErrorDeny cases is declared inside separate switch blocks, so adding default sections in the same blocks introduces no name clash. The defaults declare nothing. The interpolated strings follow the $"..." form the class already uses in OnLoginResult. The new room method uses a plain switch with a return in each case and a default, so the compiler sees every path return.

A test should pin two things. First, every known QueryRoomResult failure maps to exactly the text it had before, so the consolidation cannot silently alter wording. Second, an undefined value such as (QueryRoomResult)99 yields a non-empty message that contains "99". Because the mapping method is private, such a test probably has to go through OnQueryRoom and OnEnterRoom with the UI command layer stubbed, or the method has to be made internal for the test assembly. A similar check on OnLogin should feed ErrorExist with Register "false" and ErrorNoExist with Register "true", and assert the message box data is no longer empty and starts with "登录失败" and "注册失败" respectively.

The edge I care most about is not regressing the known paths. ErrorDeny with a DenyLogon value still shows the server's text, and without one it still shows the fixed sentence. Timeout still reconnects silently once and asks on the second. Passive logout still skips the dialog entirely. The only visible change is that the boxes which were blank now carry a sentence and a code.

@@ -300,8 +300,8 @@
 
                     if(!isRegister)
                     {
-                        // A result with no case in this switch leaves data.message at its default,
-                        // and the box still shows the OK button.
+                        // A result with no text of its own, such as ErrorExist on a login, falls to
+                        // the default case, which names the numeric code so the box is never empty.
                         switch(response.Result)
                         {
                             case LoginResponse.Types.Result.ErrorInvalid:
@@ -329,6 +329,9 @@
                                 else
                                     data.message="服务器拒绝注册，详情请咨询客户！";
                                 break;
+                            default:
+                                data.message=$"登录失败，未知错误（{(int)response.Result}）！";
+                                break;
                         }
                     }
                     else
@@ -357,6 +360,10 @@
                                     data.message=msg;
                                 else
                                     data.message="服务器拒绝注册，详情请咨询客户！";
+                                break;
+                            default:
+                                // Same fallback for registration, e.g. ErrorNoExist.
+                                data.message=$"注册失败，未知错误（{(int)response.Result}）！";
                                 break;
                         }
                     }
@@ -394,7 +401,7 @@
             {
                 var data=new MessageBoxData();
                 // Other reasons show a topmost notice with an OK button that returns to login. A
-                // reason with no case here shows the box without message text.
+                // reason with no text of its own shows a generic notice with the numeric code.
                 switch(response.Reason)
                 {
                     case LogoutResponse.Types.Reason.LoginOnOtherDevice:
@@ -402,6 +409,9 @@
                         break;
                     case LogoutResponse.Types.Reason.SeverDisconnect:
                         data.message="和服务器连接断开.";
+                        break;
+                    default:
+                        data.message=$"账号已退出登录（{(int)response.Reason}）.";
                         break;
                 }
                 data.enterName="确定";
@@ -452,29 +462,9 @@
             }
             else
             {
-                // Query and enter failures use the same texts and both end by refreshing
-                // EnterRoomPanel.
-                switch(response.Result)
-                {
-                    case QueryRoomResult.ErrorInRoom:
-                        data.message="进入房间失败，已经在房间中！";
-                        break;
-                    case QueryRoomResult.ErrorInvalid:
-                        data.message="进入房间失败，参数错误！";
-                        break;
-                    case QueryRoomResult.ErrorMoneyNotEnought:
-                        data.message="进入房间失败，砖石不足！";
-                        break;
-                    case QueryRoomResult.ErrorNoPower:
-                        data.message="进入房间失败，没有足够的权限！";
-                        break;
-                    case QueryRoomResult.ErrorPlayerFull:
-                        data.message="进入房间失败，当前房间人数已满！";
-                        break;
-					case QueryRoomResult.ErrorNoExist:
-                        data.message="进入房间失败，房间不存在！";
-                        break;
-                }
+                // Query and enter failures use the same texts, taken from GetRoomErrorMessage, and
+                // both end by refreshing EnterRoomPanel.
+                data.message=GetRoomErrorMessage(response.Result);
                 data.enterName="确定";
                 data.enterHandler=delegate(MessageBoxElement element, object[] arg2)
                 {
@@ -499,27 +489,7 @@
             else
             {
                 var data=new MessageBoxData();
-                switch(response.Result)
-                {
-                    case QueryRoomResult.ErrorInRoom:
-                        data.message="进入房间失败，已经在房间中！";
-                        break;
-                    case QueryRoomResult.ErrorInvalid:
-                        data.message="进入房间失败，参数错误！";
-                        break;
-                    case QueryRoomResult.ErrorMoneyNotEnought:
-                        data.message="进入房间失败，砖石不足！";
-                        break;
-                    case QueryRoomResult.ErrorNoPower:
-                        data.message="进入房间失败，没有足够的权限！";
-                        break;
-                    case QueryRoomResult.ErrorPlayerFull:
-                        data.message="进入房间失败，当前房间人数已满！";
-                        break;
-                    case QueryRoomResult.ErrorNoExist:
-                        data.message="进入房间失败，房间不存在！";
-                        break;
-                }
+                data.message=GetRoomErrorMessage(response.Result);
                 data.enterName="确定";
                 data.enterHandler=delegate(MessageBoxElement element, object[] arg2)
                 {
@@ -794,8 +764,8 @@
             // between shows the dialog at once and leaves the count unchanged.
             var askToReconnect=true;
             var data=new MessageBoxData();
-            // A reason with no case keeps an empty message but still gets the retry and quit
-            // dialog.
+            // A reason with no text of its own gets a generic message naming the reason and still
+            // gets the retry and quit dialog.
             switch(reason)
             {
                 case NetDisconnectReason.ConnectionFailed:
@@ -813,6 +783,9 @@
                 case NetDisconnectReason.RemoteClosed:
                     data.message="服务器已关闭，是否尝试重新连接？";
                     break;
+                default:
+                    data.message=$"连接服务器异常（{reason}），是否重新连接？";
+                    break;
             }
 
             // askToReconnect is false only for a timeout, so every other reason goes
@@ -887,6 +860,33 @@
                 HideWaiting();
                 UIManager.ShutdownAll(excludePanels);
             },null);
+        }
+
+        /// <summary>
+        /// 房间查询/进入失败提示
+        /// </summary>
+        /// <param name="result">查询结果</param>
+        private string GetRoomErrorMessage(QueryRoomResult result)
+        {
+            // Shared by query and enter failures. A result without its own text still gets a
+            // message that carries the numeric code.
+            switch(result)
+            {
+                case QueryRoomResult.ErrorInRoom:
+                    return "进入房间失败，已经在房间中！";
+                case QueryRoomResult.ErrorInvalid:
+                    return "进入房间失败，参数错误！";
+                case QueryRoomResult.ErrorMoneyNotEnought:
+                    return "进入房间失败，砖石不足！";
+                case QueryRoomResult.ErrorNoPower:
+                    return "进入房间失败，没有足够的权限！";
+                case QueryRoomResult.ErrorPlayerFull:
+                    return "进入房间失败，当前房间人数已满！";
+                case QueryRoomResult.ErrorNoExist:
+                    return "进入房间失败，房间不存在！";
+                default:
+                    return $"进入房间失败，未知错误（{(int)result}）！";
+            }
         }
 
         /// <summary>
